Someone editing the preferences dialog cannot find out whether the chosen settings reach the server. Saving closes the dialog at once, and the presenter's connection test is private, so the dialog cannot ask for it. When the test fails, the reason goes only to the log.

Let the presenter save the current choices, check the server with them and leave the dialog open, so that a wrong setting can be corrected on the spot. The dialog must be able to learn whether the check passed and, if not, why. Save and Cancel keep working as they do. It should be possible to unit test this without a live server.

The presenter has both halves of what is wanted, but they never meet. `Save` calls `_viewModel.SaveSettings()` and then closes the view, so by the time the settings are stored the user has lost the place to correct them. `TestConnection` runs a version query and turns any exception into false, but it has no access modifier, which makes it private. The dialog wires its buttons to `Save` and `Cancel` and gets nothing that tells it about the server.

The obvious first idea is to make `TestConnection` public and let the dialog call it. I don't think that is enough. Its comment says it uses the credentials in the view model, yet the version query is called with no arguments and nothing in the method hands the view model over. So the query probably reads the stored settings. A test button wired straight to it would then check the old settings while the user looks at the new ones, and a green result would mislead.

So I make saving and checking one operation, a public `Apply` that saves the view model, runs the connection test and returns its result without touching the view. The order matters for the reason above: the choices have to be stored before a query without arguments can make use of them. How `CmdGetDBVersion` picks up its settings still has to be checked. If it holds on to values read at startup, the check would need a refresh on that side as well.

A bare bool tells the user that something is wrong but not what. At present the exception goes to `log.Error` and the caller gets false. I keep both and also store a message, which the dialog can read through a read-only `ConnectionError`. I take it from `GetBaseException()`, because data access code often wraps the real cause in a general exception. I prefer a property to a message box in the presenter, since the view should decide how to present it.

Take a version query that throws an exception with the text "Query failed" wrapping one with the text "Login failed". Under the present lines `TestConnection` logs it and returns false, and no caller can receive even that. Under the new lines `Apply` returns false, `ConnectionError` is "Login failed", and the view has not been closed. If the query throws a single exception saying "Timeout expired", `GetBaseException()` gives that same exception back and the property holds "Timeout expired". If the query returns normally, `Apply` returns true and the property is null.

Repeated use needs some care, because this method exists to be called several times in one session. Suppose the first attempt fails with "Login failed" and the user corrects the choices and applies again. The old reason must not survive a success, so `Apply` clears it before doing anything else. Clearing it ahead of the save also covers the case where `SaveSettings` itself throws: no check has run for these choices, so the property reads null instead of repeating an answer about earlier ones. That exception goes on to the caller, just as it does from `Save`.

Cancel needs a second look even though its behaviour does not change. Its comment promises that edits made in the dialog are dropped, and after an `Apply` that is only true of edits made since then. I considered restoring the earlier settings on Cancel, but that would need a snapshot the presenter does not keep, and keeping what was applied is what people expect from such dialogs. I correct the comment and leave the method alone.

The class comment says everything is unit testable except `TestConnection`, which should be broken out. If `Apply` calls it directly, the new public method inherits that weakness. I move the single server call into a protected virtual method, `QueryServerVersion`, so a test can derive from the presenter and either return or throw. A separate method object, as the comment proposes, would mean another type and a way to pass it in, which is a lot for one call. The constructor that the dialog uses stays as it is.

Tests should pin down three things with a fake view and an overridden query. A query that returns gives true, a null `ConnectionError` and no call to `Close` on the view. A query that throws a wrapped exception gives false and the inner message. A failure followed by a success leaves the property null. The settings save is real in such a test, so the fixture probably has to put the stored values back.

One limit remains. `Apply` runs the query on the calling thread, so an unreachable server holds up the dialog until the query gives up. That is acceptable for an action the user starts deliberately, and threading would belong in the view anyway. The dialog still needs a button that calls `Apply` and a place to show the reason, which is separate work in the form.

@@ -8,14 +8,24 @@
     /// Presenter portion of MVP (model-view-presenter) pattern.
     /// For those who prefer TDD/Agile methodology.
     /// 
-    /// This code is unit testable barring the TestConnection method, which should
-    /// be broken into its own method object.
+    /// This code is unit testable: the only call that needs a live server sits in
+    /// QueryServerVersion, which a test can override.
     /// </summary>
     class SavePreferencesPresenter
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         IDlgSavePreferences _view;
         SavePreferencesViewModel _viewModel;
+        string _connectionError;
+
+        /// <summary>
+        /// Why the connection check of the last Apply failed, for the view to show.
+        /// Null when that check passed or did not run.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return _connectionError; }
+        }
 
         /// <summary>
         /// Constructor takes the view -- essentially, any
@@ -62,35 +72,65 @@
         }
 
         /// <summary>
+        /// Called when the user applies the choices without leaving the dialog. Saves them and
+        /// checks that the server can be reached.
+        /// </summary>
+        /// <returns>
+        /// True when the server answers; otherwise false, with the reason in ConnectionError.
+        /// </returns>
+        public bool Apply()
+        {
+            // Forget the previous outcome first: if saving throws, no check has run for these
+            // choices and an old reason must not be shown for them.
+            _connectionError = null;
+
+            // The version query takes no arguments, so the choices have to be saved before it
+            // can make use of them.
+            _viewModel.SaveSettings();
+
+            return TestConnection();
+        }
+
+        /// <summary>
         /// Called when the user clicks the Cancel button
         /// </summary>
         public void Cancel()
         {
-            // Cancel never writes settings, so edits made in the dialog are dropped with the view
-            // model.
+            // Cancel never writes settings, so edits made in the dialog since the last Apply are
+            // dropped with the view model. Choices already applied stay saved.
             _view.Close(); // Uses IForm interface, and hence, also any Presenter/View
         }
 
         /// <summary>
-        /// Tests connection to the server using the credentials in viewmodel.
-        /// This logic should likely never see the light of a unit testing day.
-        /// Break this in to a Method object. All other methods can be unit tested.
+        /// Tests connection to the server and keeps the reason of a failure for
+        /// ConnectionError.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the server answers the version query.</returns>
         bool TestConnection()
         {
             try
             {
                 // Any exception from the version query counts as a failed connection; it is logged
                 // and turned into false instead of being rethrown.
-                Renrenex.Rapid.Module.CmdGetDBVersion.GetDBVersionTestConnection();
+                QueryServerVersion();
                 return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                // The innermost exception usually names the actual cause.
+                _connectionError = ex.GetBaseException().Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the server for its database version and throws when that fails.
+        /// Virtual so that unit tests can run without a server.
+        /// </summary>
+        protected virtual void QueryServerVersion()
+        {
+            Renrenex.Rapid.Module.CmdGetDBVersion.GetDBVersionTestConnection();
+        }
     }
 }
